The date and time widget says the same things the long way round. The picked day and time of day are joined by hand in three places, both change handlers carry the same branching, the read-only state is pushed to the pickers twice, and globalization types are written with their full namespace. Anyone adjusting how the two pickers form one value has to compare near-copies to find the real differences. Make this code state each rule once, in plain current C#. Stored answers, clamping, minute rounding and what existing subclasses use must stay exactly as they are.

The widget holds one value in two pickers, and the code never names that value. The expression that takes the day from View.Date.Selected and adds the time of day from View.Time.Selected stands in HandleDateChanged, in HandleTimeChanged and again in GetSelected. Nothing is wrong with the result in any of them. The trouble is that a reader has to check three spellings to learn that they agree, and a later adjustment to one could easily miss the others.

The handlers repeat more than that expression. Both clamp the combined value through GetNextAcceptableDateTime, compare it with a picker, then either write it back or just call ValueChanged. Only two things really differ: which picker's value is compared, and whether a write-back rounds the minutes. Those differences are buried in matching blocks, and the bare true passed to SetSelectedDateTime does not say what it switches on.

I want a private property for the combined value and a private method holding the shared branch. Each handler then becomes a single call that passes its own picker's value and a named roundMinutes argument, so the difference between them is the only thing left to read. The handlers keep their public names and their parameters, because they are assigned to the pickers as callbacks when the view is initialised.

One alternative is to drop the comparison and always write back. That would be shorter, but it changes results: on a time change the minutes are rounded only when a write-back happens, and setting Selected could well raise the change callback again. The equality test therefore stays, with the same operands. I only put the equal case first so that the condition reads positively.

A concrete case shows why this matters. Take MinuteInterval 15, no lower bound, the date picker on 5 March 2024 at midnight and the time picker holding 5 March 2024 10:53. A time change combines to 10:53 on 5 March, which equals the time picker's value, so today ValueChanged runs and 10:53 stands without rounding. Under the new lines the same two values are compared and the same branch is taken.

Now let the time picker hold 4 March 2024 10:53 with the date picker still on 5 March. The combined value is 5 March 10:53, which differs from the time picker's value, so it is written back with rounding. The remainder of 53 by 15 is 8, 7 minutes are added, and both versions give 11:00 on 5 March. It is slightly surprising that rounding depends on a mismatch of dates, but that is existing behaviour and not something to alter under the name of tidying.

The rounding itself sits inside SetSelectedDateTime as an if nested in another if that reassigns the parameter. I move the arithmetic into a private method that returns the rounded value and takes the explanatory comment with it. The test stays remainder > 0, so a MinuteInterval of 1 still changes nothing. The carry still works too: 23:53 on 5 March with a step of 15 becomes midnight on 6 March, and the date picker follows because it takes value.Date after the rounding.

I considered splitting SetSelectedDateTime into a rounding and a non-rounding method to remove its boolean altogether. It is protected, though, and a subclass elsewhere may probably call it with or without the flag, so its signature and default stay. The readability gain comes from naming the argument in the handlers and from lifting the arithmetic out, neither of which asks anything of a subclass.

GetNextAcceptableDateTime copies its argument into a local, conditionally overwrites the local and returns it. A conditional expression says the same in one line: MinimumDate when the value is below it, otherwise the value. The comparison remains strict, so a value exactly equal to the bound is returned as it came. With a bound of 5 March 2024 12:00, a pick of 10:53 that day gives 12:00 both before and after. MinimumDate itself is a getter that only returns a constant, so an expression body suits it, and it remains virtual for overrides.

When the view is initialised, the stored answer's display text is asked for twice and guarded with a separate null test. Reading it once with the null-conditional operator lets TryParse do that guarding, since it returns false for a null string. A missing answer still lands in the else branch and opens at today, and so does a text that does not parse. A text such as 2024-03-05T10:53:00 still sets both pickers and is shown in the label unchanged.

The out variable keeps its own declaration. An inline declaration would be tidier, but it needs C# 7, while everything visible in these lines, such as the null-conditional call in RefreshWidget, needs only C# 6. I would rather not let a readability change raise the language version the project must build with. Expression-bodied members and named arguments are within that level, so they are safe to use here.

The two assignments that disable the pickers for a read-only question occur in initialisation and again in the PageValue and Validation refresh. One private method can hold them together with the comment that explains them. Its position in both sequences matches today's: after the stored answer is applied on opening, and after the label is updated on refresh. A using directive for System.Globalization removes the remaining noise from the parse call and from SetAnswer, whose format string and invariant culture I leave alone.

Subclasses set the limits on what may move. DateWidgetPR and TimeWidgetPR derive from this presenter, call the base InitialiseView, and build their own answers by formatting GetSelected. So GetSelected stays public and still returns a value rebuilt from year to second, which drops fractions and leaves the Kind unspecified. Only its source expression and the unhelpful local name lmp give way to the shared property.

Tests should pin results rather than structure. The useful ones are a time change with matching dates that leaves 10:53 alone, one with differing dates that gives 11:00, the 23:53 case that moves the date forward, a date change below the bound that lands on it, and a date change with a midnight time that triggers no write-back. Opening with no answer, with an unparsable one and with a valid one covers the parse, and a read-only question should show both pickers disabled after opening and after a Validation refresh. All of these should hold equally on the present code, which makes them a fair check that nothing observable shifts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TorriTia.Core.Model;
 using TorriTia.Core.Model.Data;
 using Synotec.Common.ServiceModel.Screens;
@@ -26,16 +27,24 @@
             View.DisplayText = new VLabel();
             AddPickers();
             // The pickers show the stored answer.
+            var storedText = Element.AnswerValue?.GetDisplayText();
             DateTime stored;
-            if (Element.AnswerValue != null && DateTime.TryParse(Element.AnswerValue.GetDisplayText(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stored))
+            if (DateTime.TryParse(storedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out stored))
             {
                 View.Date.Selected = stored.Date;
                 View.Time.Selected = stored;
-                View.DisplayText.Text = Element.AnswerValue.GetDisplayText();
+                View.DisplayText.Text = storedText;
             }
             else
                 View.Date.Selected = DateTime.Today; // an unanswered question opens at today
-            // Both pickers are disabled while the question is read-only.
+            RefreshPickersEnabled();
+        }
+
+        /// <summary>
+        /// Both pickers are disabled while the question is read-only.
+        /// </summary>
+        private void RefreshPickersEnabled()
+        {
             View.Date.Enabled = !IsReadOnly;
             View.Time.Enabled = !IsReadOnly;
         }
@@ -63,36 +72,38 @@
         /// <summary>
         /// DateTime.MinValue means no lower bound unless a subclass overrides this.
         /// </summary>
-        public virtual DateTime MinimumDate { get { return DateTime.MinValue; } }
+        public virtual DateTime MinimumDate => DateTime.MinValue;
+
+        /// <summary>
+        /// The picked date combined with the picked time of day, before any clamping or rounding.
+        /// </summary>
+        private DateTime PickedDateTime => View.Date.Selected.Date.Add(View.Time.Selected.TimeOfDay);
 
         public void HandleDateChanged(VDatePicker v)
         {
-            // Combines the picked date with the picked time of day, then clamps the result to
-            // MinimumDate.
-            var val = GetNextAcceptableDateTime(View.Date.Selected.Date.Add(View.Time.Selected.TimeOfDay));
-
-            if (val != View.Date.Selected)
-            {
-                SetSelectedDateTime(val);
-            }
-            else
-            {
-                ValueChanged();
-            }
+            AcceptPicked(View.Date.Selected, roundMinutes: false);
         }
 
         public void HandleTimeChanged(VTimePicker v)
         {
             // Unlike a date change, a write-back from a time change also rounds the minutes up.
-            var val = GetNextAcceptableDateTime(View.Date.Selected.Date.Add(View.Time.Selected.TimeOfDay));
+            AcceptPicked(View.Time.Selected, roundMinutes: true);
+        }
 
-            if (val != View.Time.Selected)
+        /// <summary>
+        /// Clamps the picked value to MinimumDate and writes it back to the pickers only when it
+        /// differs from the value of the picker that changed.
+        /// </summary>
+        private void AcceptPicked(DateTime changedPickerValue, bool roundMinutes)
+        {
+            var acceptable = GetNextAcceptableDateTime(PickedDateTime);
+            if (acceptable == changedPickerValue)
             {
-                SetSelectedDateTime(val, true);
+                ValueChanged();
             }
             else
             {
-                ValueChanged();
+                SetSelectedDateTime(acceptable, roundMinutes);
             }
         }
 
@@ -101,36 +112,35 @@
         /// </summary>
         protected DateTime GetNextAcceptableDateTime(DateTime value)
         {
-            var nextAcceptableDate = value;
-            if (value < MinimumDate)
-            {
-                nextAcceptableDate = MinimumDate;
-            }
-            return nextAcceptableDate;
+            return value < MinimumDate ? MinimumDate : value;
         }
 
         protected void SetSelectedDateTime(DateTime value, bool handleInvalidMinutes = false)
         {
             if (handleInvalidMinutes)
             {
-                // Rounds up to the next step. With a step of 15, minute 7 becomes 15 and minute 53
-                // becomes the next hour's minute 0, because AddMinutes carries into the hour (and
-                // the day, which the date then follows).
-                var remainder = value.Minute % MinuteInterval;
-                if (remainder > 0)
-                {
-                    value = value.AddMinutes(MinuteInterval - remainder);
-                }
+                value = RoundUpToMinuteInterval(value);
             }
             View.Date.Selected = value.Date;
             View.Time.Selected = value;
             ValueChanged();
         }
 
+        /// <summary>
+        /// Rounds up to the next step. With a step of 15, minute 7 becomes 15 and minute 53
+        /// becomes the next hour's minute 0, because AddMinutes carries into the hour (and
+        /// the day, which the date then follows).
+        /// </summary>
+        private DateTime RoundUpToMinuteInterval(DateTime value)
+        {
+            var remainder = value.Minute % MinuteInterval;
+            return remainder > 0 ? value.AddMinutes(MinuteInterval - remainder) : value;
+        }
+
         protected virtual void SetAnswer()
         {
             // ISO 8601, as answers are stored, with the hour on a 24-hour clock.
-            Answer = GetSelected().ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            Answer = GetSelected().ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public override void ClearAnswer()
@@ -147,8 +157,8 @@
         public DateTime GetSelected()
         {
             // The rebuilt value has Kind Unspecified, whatever kind the picker held.
-            DateTime lmp = View.Date.Selected.Date.Add(View.Time.Selected.TimeOfDay);
-            return new DateTime(lmp.Year, lmp.Month, lmp.Day, lmp.Hour, lmp.Minute, lmp.Second);
+            var picked = PickedDateTime;
+            return new DateTime(picked.Year, picked.Month, picked.Day, picked.Hour, picked.Minute, picked.Second);
         }
 
         public override IAnswerData GetAnswer()
@@ -176,8 +186,7 @@
             if (changeFlag == FormElementStateChange.PageValue || changeFlag == FormElementStateChange.Validation)
             {
                 View.DisplayText.Text = Element.AnswerValue?.GetDisplayText();
-                View.Date.Enabled = !IsReadOnly;
-                View.Time.Enabled = !IsReadOnly;
+                RefreshPickersEnabled();
             }
         }
     }
